Surface-heating entities hold the area, edge-zone dimensions, pipe spacings and supply length of a heating circuit, but the property grid never shows how much pipe these inputs need. Planners have to work out the edge-zone area and the pipe lengths by hand. Show the edge-zone area, the pipe length of each zone and the total pipe length including the supply length as read-only values in the "Flächenheizung" category, in m² and m with two decimals. A zone without area or spacing shows 0. The total shows 0 while a zone with an area has no spacing. Saved technical data must stay unchanged.

The entity is a holder of inputs. It keeps the edge-zone length in metres, the edge-zone spacing in millimetres and the supply length of the circuit in metres, and it presents each of them as its own property. Nothing combines them. Someone who looks at a heating circuit in the property grid sees the ingredients of a pipe length, but not the pipe length itself.

The missing calculation is small. Pipes laid in parallel at a fixed spacing need one metre of pipe for every strip that is one metre long and one spacing wide. The pipe length of a zone is therefore its area divided by the spacing. The area is in square metres and the spacing is in millimetres, so a factor of 1000 is needed. That factor is the part people get wrong by hand, and I want it in the code exactly once, under the name MillimeterProMeter.

I take an occupied zone of 18 m² with a spacing of 150 mm, an edge zone 1.0 m wide and 4.5 m long with a spacing of 100 mm, and a supply length of 6.5 m. Today the entity can only return those numbers again. With the new properties, FlaecheRandzone gives 4.5, RohrlaengeAufenthaltszone gives 18 * 1000 / 150 = 120, RohrlaengeRandzone gives 45, and RohrlaengeGesamt gives 171.5.

I calculate these values on every read and do not store them. Stored results would have to be refreshed by every setter that feeds them, and any path that fills a field without its setter would leave them stale. New fields would also add to the serialized state of the entity. The arithmetic is a few multiplications and divisions, so there is nothing worth keeping between reads.

For the same reason the new properties carry no TechnicalDataSerialization attribute, although LaengeRandzone has one. The results follow completely from inputs, so writing them out would only add redundant entries to saved technical data. I state this in the header comment, because a later reader could otherwise take the missing attribute for an oversight. The properties have a getter only, and I also mark them with ReadOnly(true) so that the intent is clear at the declaration.

A missing spacing is the most important edge case. The spacing is an int, and an int that nobody has set is 0. Because the area is a double, dividing by 0 does not throw. An area of 18 m² with spacing 0 would give 18000 / 0, which is positive infinity, and the grid would display that. BerechneRohrlaenge therefore returns 0 when either the area or the spacing is zero or negative. Negative inputs are probably accepted by the setters today, so I handle them here and do not start rejecting values that callers may pass.

The total needs a stricter rule than the sum of its parts. Suppose the occupied zone has 18 m² but no spacing yet, while the edge zone gives 45 m and the supply length is 6.5 m. A plain sum would show 51.5, which looks plausible and is far too small. FehltTeilung detects a zone that has an area but no usable spacing, and RohrlaengeGesamt then returns 0. A 0 is clearly not a finished result, whereas 51.5 could end up in a material list. The description text of the property names this rule, so the user can read it in the grid.

A zone without area is different from a zone without spacing. Many circuits probably have no edge zone at all, and their edge-zone spacing may well be 0. FehltTeilung only reports a zone whose area is greater than 0, so an absent edge zone does not block the total. With the occupied zone from my first example, no edge zone and a supply length of 6.5 m, RohrlaengeGesamt returns 126.5.

The edge-zone area has its own trap. If width and length were both negative, their product would be positive, and a check on the area alone would let it through. BerechneFlaecheRandzone therefore tests both dimensions before it multiplies, and returns 0 if either is not positive. The visible property and both pipe calculations use this one method, so they cannot disagree about whether an edge zone exists.

Rounding needs some care, because the rounded area must not feed the pipe length. With a width of 0.85 m and a length of 4.33 m, the exact area is 3.6805 m², which FlaecheRandzone shows as 3.68. At a spacing of 50 mm the exact area gives 73.61 m of pipe, while the rounded area would give 73.6 m. A small spacing magnifies the rounding error, so RohrlaengeRandzone starts from the unrounded area and rounds only its own result.

For the total I make the opposite choice and add the two rounded zone lengths. Those are the figures the user sees directly beside the total, and a total that differs from them by 0.01 m would raise more questions than the extra precision is worth. The supply length goes in as it is, and the final Math.Round removes whatever digits remain. A negative supply length would reduce the total. I leave that alone, because it is a plainly wrong input that the user can see in the grid.

I considered comparing the calculated total with the circuit length that the entity also holds, and showing the deviation. I decide against it, because it is not certain whether that circuit length includes the supply length, and a deviation built on the wrong assumption would mislead. The total says in its description that it includes the supply length, so the user can make the comparison with that knowledge. I also read the occupied-zone area as excluding the edge zone. That is probably right given the separate names, but it should be checked against the program that delivers the data.

No existing member changes its name, its type or its result. The two calculations that need only their arguments are static, and the edge-zone area is an instance method because it reads two properties. What does change for users is that the grid gains four rows in the "Flächenheizung" category. It also still has to be checked that no property of the base entity already uses one of the new names, although names this specific make a clash unlikely.

Tests should pin the full example with 4.5, 120, 45 and 171.5, because it fails at once if the unit factor is wrong. They should also cover a spacing of 0 on a zone with an area, where both that zone's length and the total are 0, and an absent edge zone with spacing 0, where the total still counts the other zone. Two more cases are worth having: a negative width together with a negative length must give an area of 0, and the 0.85 by 4.33 edge zone at 50 mm must give 73.61. Finally, a check that the technical data written for an entity has the same entries as before would guard the promise about saved data.

@@ -5,6 +5,9 @@
  * the surface-heating values. Several length setters round to two decimals and skip writes that
  * would not change the stored value. The laying-type display properties always render the Maeander
  * constant through BezeichnungsHelper, not the stored laying-type fields.
+ * The edge-zone area and the pipe lengths are calculated on every read from the zone dimensions and
+ * the pipe spacing. They have no backing fields and are deliberately not part of the technical-data
+ * serialization.
  */
 namespace Talrovel.Studio.Heizlast.Entities.Heizflaechen
 {
@@ -39,6 +42,13 @@
     public const int Maeander = 0;
     #endregion
 
+    #region MillimeterProMeter
+    /// <summary>
+    /// Umrechnungsfaktor, da die Teilung in (mm) und die Flächen in (m²) angegeben sind.
+    /// </summary>
+    const double MillimeterProMeter = 1000.0;
+    #endregion
+
     #region VerlegeartRandzone
 
     /// <summary>
@@ -395,6 +405,23 @@
 
     #endregion
 
+    #region RohrlaengeAufenthaltszone
+    /// <summary>
+    /// Erhält die aus Fläche und Teilung berechnete Rohrlänge der Aufenthaltszone.
+    /// </summary>
+    [ReadOnly(true)]
+    [Category("Flächenheizung")]
+    [DisplayName("Rohrlänge Aufenthaltszone (m)")]
+    [Description("Berechnete Rohrlänge der Aufenthaltszone in (m), 0 ohne Fläche oder Teilung")]
+    public double RohrlaengeAufenthaltszone
+    {
+      get
+      {
+        return Math.Round(BerechneRohrlaenge(this.FlaecheAufenthaltszone, this.TeilungAufenthaltszone), 2);
+      }
+    }
+    #endregion
+
     #region LaengeRandzone
 
     /// <summary>
@@ -486,6 +513,23 @@
     }
     #endregion
 
+    #region FlaecheRandzone
+    /// <summary>
+    /// Erhält die aus Breite und Länge berechnete Fläche der Randzone.
+    /// </summary>
+    [ReadOnly(true)]
+    [Category("Flächenheizung")]
+    [DisplayName("Fläche Randzone (m²)")]
+    [Description("Berechnete Fläche der Randzone in (m²), 0 ohne Breite oder Länge")]
+    public double FlaecheRandzone
+    {
+      get
+      {
+        return Math.Round(this.BerechneFlaecheRandzone(), 2);
+      }
+    }
+    #endregion
+
     #region TeilungRandzone
 
     /// <summary>
@@ -511,6 +555,24 @@
 
     #endregion
 
+    #region RohrlaengeRandzone
+    /// <summary>
+    /// Erhält die aus Fläche und Teilung berechnete Rohrlänge der Randzone.
+    /// </summary>
+    [ReadOnly(true)]
+    [Category("Flächenheizung")]
+    [DisplayName("Rohrlänge Randzone (m)")]
+    [Description("Berechnete Rohrlänge der Randzone in (m), 0 ohne Fläche oder Teilung")]
+    public double RohrlaengeRandzone
+    {
+      get
+      {
+        // Uses the unrounded area, because a small spacing would magnify its rounding error.
+        return Math.Round(BerechneRohrlaenge(this.BerechneFlaecheRandzone(), this.TeilungRandzone), 2);
+      }
+    }
+    #endregion
+
     #region Anbindelaenge
 
     /// <summary>
@@ -536,6 +598,32 @@
 
     #endregion
 
+    #region RohrlaengeGesamt
+    /// <summary>
+    /// Erhält die berechnete Rohrlänge beider Zonen einschließlich der Anbindelänge.
+    /// </summary>
+    [ReadOnly(true)]
+    [Category("Flächenheizung")]
+    [DisplayName("Rohrlänge gesamt (m)")]
+    [Description("Berechnete Rohrlänge beider Zonen einschließlich Anbindelänge in (m), 0 solange einer Zone die Teilung fehlt")]
+    public double RohrlaengeGesamt
+    {
+      get
+      {
+        // A zone with an area but no spacing has an unknown pipe length. The total is then shown
+        // as 0 instead of as a plausible sum that is too small.
+        if (FehltTeilung(this.FlaecheAufenthaltszone, this.TeilungAufenthaltszone)
+          || FehltTeilung(this.BerechneFlaecheRandzone(), this.TeilungRandzone))
+        {
+          return 0;
+        }
+
+        // Adds the rounded zone lengths, so the total matches the values displayed beside it.
+        return Math.Round(this.RohrlaengeAufenthaltszone + this.RohrlaengeRandzone + this.Anbindelaenge, 2);
+      }
+    }
+    #endregion
+
     #region GetVerlegeartAsString
 
     /// <summary>
@@ -550,6 +638,55 @@
     }
     #endregion
 
+    #region BerechneFlaecheRandzone
+    /// <summary>
+    /// Berechnet die ungerundete Fläche der Randzone.
+    /// </summary>
+    /// <returns>Die Fläche in (m²), 0 ohne Breite oder Länge.</returns>
+    double BerechneFlaecheRandzone()
+    {
+      // Both values are checked, since two negative ones would multiply to a positive area.
+      if (this.BreiteRandzone <= 0 || this.LaengeRandzone <= 0)
+      {
+        return 0;
+      }
+
+      return this.BreiteRandzone * this.LaengeRandzone;
+    }
+    #endregion
+
+    #region BerechneRohrlaenge
+    /// <summary>
+    /// Berechnet die ungerundete Rohrlänge einer Zone.
+    /// </summary>
+    /// <param name="flaeche">Die Fläche in (m²).</param>
+    /// <param name="teilung">Die Teilung in (mm).</param>
+    /// <returns>Die Rohrlänge in (m), 0 ohne Fläche oder Teilung.</returns>
+    static double BerechneRohrlaenge(double flaeche, int teilung)
+    {
+      // Without this check a spacing of 0 would give infinity, not an exception.
+      if (flaeche <= 0 || teilung <= 0)
+      {
+        return 0;
+      }
+
+      return flaeche * MillimeterProMeter / teilung;
+    }
+    #endregion
+
+    #region FehltTeilung
+    /// <summary>
+    /// Prüft, ob eine Zone eine Fläche, aber keine gültige Teilung hat.
+    /// </summary>
+    /// <param name="flaeche">Die Fläche in (m²).</param>
+    /// <param name="teilung">Die Teilung in (mm).</param>
+    /// <returns>True, wenn die Teilung fehlt.</returns>
+    static bool FehltTeilung(double flaeche, int teilung)
+    {
+      return flaeche > 0 && teilung <= 0;
+    }
+    #endregion
+
     #region GraphischeAufenthaltszone
     /// <summary>
     /// Zeigt Graphische Aufenthaltszone.
